While the operand panel for trace math is being built, the selected trace is looked up several separate times. If the selection changes partway through, an operand key can show one trace's operand while the panel behind it sets another's, and the disabled entry can belong to a third, so a trace could be offered as its own operand. Everything the panel sets up for both operands should belong to a single trace, the one selected when construction begins. With a steady selection, the keys, titles, help contexts and disabled entries must stay as they are today.

The panel has two keys, and each carries two things that depend on the selected trace: the enum parameter it is bound to, and the activation data for the panel that opens behind it. That activation data in turn holds a target parameter and a mask that disables the trace being computed. All of these are meant to describe one trace. Nothing in the present lines makes that so, because each piece works out the trace index on its own.

Counting the reads of SelectedTrace.Value along the construction path gives five. GetTraceOperand1ActivationInfo reads it once for its operand and then calls DisabledSelectedIn, which reads it again. GetTraceOperand2ActivationInfo does the same pair. Finally AddKeys reads it once more, after both branch contexts are already assigned, to bind SelectedEnumParameter on the two keys. The results agree only if the value holds still from the first read to the last.

I do not think the panel should lean on that. The selected trace is a parameter in a shared group, not a value this class owns, and on an instrument it can probably be moved by something other than the soft keys, such as a remote command. Whether that can really land in the middle of this constructor depends on the threading of the surrounding application, which still has to be checked. The window is small, but the outcome is a panel that is quietly wrong for as long as it lives, since the index is only read during construction.

Take trace 2 selected, with a change to trace 4 just after the first read. Under the present lines the first operand's target is MathOperand1[1], which belongs to trace 2, but the mask is computed from index 3 and comes out as true, true, true, false, true, true. The panel that sets trace 2's operand therefore leaves trace 2 selectable and blocks trace 4. The first key is then bound to MathOperand1[3], so it reflects trace 4's operand while its branch changes trace 2's. The second operand is wholly on trace 4.

With the index read once at the top of that block, the same sequence gives index 1 everywhere. Both targets are element 1 of their lists, both masks are true, false, true, true, true, true, and both keys are bound to element 1. The change to trace 4 arrives too late to affect this panel, which is coherent for trace 2. With no change during construction, trace 2 yields exactly those same values under the present lines too, so the ordinary case does not move.

The way to get there is to let AddKeys take the reading and hand the index to the two activation helpers, which pass it on to DisabledSelectedIn. I considered storing the index in a field next to m_traceParam, but then the helpers would depend on being called after the field is set, and a later reader might take it for a live value. A parameter makes the dependency visible in each signature, and since the helpers are private no outside caller is affected.

I also thought about passing the operand parameters themselves instead of the index. The mask needs the index in any case, so the helpers would each take two arguments that must match, which brings back a smaller form of the same problem. Passing only the index keeps one source for everything, and the lookups into MathOperand1 and MathOperand2 can stay in the form they have now.

This does not make the panel follow later selection changes. The header comment already says that the bindings and activation data stay tied to the trace selected at construction, and I keep that contract; what changes is that it becomes strictly true. The comment should say that a single reading feeds all of it, so nobody reintroduces a local read in a helper. The remarks on DisabledSelectedIn need rewording too, because they speak of SelectedTrace.Value and a range of 1 to 6, while the method will work from a zero-based index with a valid range of 0 to 5.

Failure behaviour should not shift. A selected value of 7 gives index 6, and if the operand lists have such an element the mask assignment still throws IndexOutOfRangeException, as it does today. The first operand list is still indexed before any mask is built, so an index it rejects fails at the same step as before. The constructor keeps its two arguments, which matters because TraceMathPanelInfo opens this panel by type with the data dictionary and the parameter group.

A test should use a selected-trace stand-in that returns 2 on the first read and 4 on every later one, then check that both keys are bound to element 1, that both activation targets are those same entries, and that only the second slot of each mask is false. That case fails on the present lines. A second case with a constant selection of 4 should pin the mask with its fourth slot false, the help contexts 3348 and 3349, and the argument order for WhichTracePanelInfo.

@@ -2,8 +2,9 @@
  * Builds the operand sub-panel for trace math: two branch keys, one per operand, bound to the
  * selected trace's MathOperand1 and MathOperand2 entries. Each branch opens a WhichTracePanelInfo
  * and passes it a title, a help context, a mask that disables the trace being computed, and the
- * operand parameter to set. The trace index is read only while the keys are built, so the bindings
- * and activation data stay tied to the trace selected when this panel was constructed.
+ * operand parameter to set. The selected trace is read exactly once, while the keys are built, and
+ * the bindings, disabled masks and activation data all use that one reading. They stay tied to the
+ * trace selected when this panel was constructed.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -53,12 +54,15 @@
             m_secondTrace.SetMultilineLabels(ResourceCatalog.SoftpanelResources.Operand + " 2");
             m_secondTrace.Readback1 = String.Format(ResourceCatalog.SoftpanelResources.TraceFormat, 1);
 
-            m_firstTrace.BranchContext = this.GetTraceOperand1ActivationInfo();
-            m_secondTrace.BranchContext = this.GetTraceOperand2ActivationInfo();
+            // Converts the one-based selected trace to a zero-based index. For example, trace 2
+            // binds element 1 of both operand lists. This is the only read of SelectedTrace: the
+            // selection may change while the keys are built, and the bindings, branch targets and
+            // disabled masks must all belong to the same trace.
+            int index = this.m_traceParam.SelectedTrace.Value - 1;
 
-            // Converts the one-based selected trace to a zero-based index. For example, trace 2
-            // binds element 1 of both operand lists.
-            int index = this.m_traceParam.SelectedTrace.Value - 1;
+            m_firstTrace.BranchContext = this.GetTraceOperand1ActivationInfo(index);
+            m_secondTrace.BranchContext = this.GetTraceOperand2ActivationInfo(index);
+
             m_firstTrace.SelectedEnumParameter = this.m_traceParam.MathOperand1[index];
             m_secondTrace.SelectedEnumParameter = this.m_traceParam.MathOperand2[index];
 
@@ -66,40 +70,48 @@
             this.Add(m_secondTrace);
         }
 
-        private SoftPanelActivationInfo GetTraceOperand1ActivationInfo()
+        /// <summary>
+        /// Builds the activation data for the panel that sets the first operand.
+        /// </summary>
+        /// <param name="traceIndex">Zero-based index of the trace being computed</param>
+        /// <returns>Activation data for the first operand</returns>
+        private SoftPanelActivationInfo GetTraceOperand1ActivationInfo(int traceIndex)
         {
             string title = ResourceCatalog.SoftpanelResources.OperandTitle + " 1";
-            int selectedIndex = this.m_traceParam.SelectedTrace.Value - 1;
-            Keysight.SA.Data.IEnumParameter op1 = this.m_traceParam.MathOperand1[selectedIndex];
+            Keysight.SA.Data.IEnumParameter op1 = this.m_traceParam.MathOperand1[traceIndex];
 
             // The help context in this array equals m_firstTrace.HelpContext. The arguments go to
             // WhichTracePanelInfo in this order: dictionary, title, help contexts, disabled mask,
             // target parameter.
-            return new SoftPanelActivationInfo(typeof(WhichTracePanelInfo), new object[] { _dataDictionary, title, new int[] { 3348 }, DisabledSelectedIn(), op1 });
+            return new SoftPanelActivationInfo(typeof(WhichTracePanelInfo), new object[] { _dataDictionary, title, new int[] { 3348 }, DisabledSelectedIn(traceIndex), op1 });
         }
 
-        private SoftPanelActivationInfo GetTraceOperand2ActivationInfo()
+        /// <summary>
+        /// Builds the activation data for the panel that sets the second operand.
+        /// </summary>
+        /// <param name="traceIndex">Zero-based index of the trace being computed</param>
+        /// <returns>Activation data for the second operand</returns>
+        private SoftPanelActivationInfo GetTraceOperand2ActivationInfo(int traceIndex)
         {
             string title = ResourceCatalog.SoftpanelResources.OperandTitle + " 2";
-            int selectedIndex = this.m_traceParam.SelectedTrace.Value - 1;
-            Keysight.SA.Data.IEnumParameter op2 = this.m_traceParam.MathOperand2[selectedIndex];
+            Keysight.SA.Data.IEnumParameter op2 = this.m_traceParam.MathOperand2[traceIndex];
 
             // Same as operand 1, but with m_secondTrace's help context and the MathOperand2 entry.
-            return new SoftPanelActivationInfo(typeof(WhichTracePanelInfo), new object[] { _dataDictionary, title, new int[] { 3349 }, DisabledSelectedIn(), op2 });
+            return new SoftPanelActivationInfo(typeof(WhichTracePanelInfo), new object[] { _dataDictionary, title, new int[] { 3349 }, DisabledSelectedIn(traceIndex), op2 });
         }
 
         /// <summary>
         /// Disables the selected trace used in a math calculation.
         /// </summary>
+        /// <param name="traceIndex">Zero-based index of the trace being computed</param>
         /// <returns>Disabled items</returns>
-        private bool[] DisabledSelectedIn()
+        private bool[] DisabledSelectedIn(int traceIndex)
         {
-            int index = this.m_traceParam.SelectedTrace.Value - 1;
-            // Six entries, one per trace, and only the selected trace's slot becomes false. For
-            // example, SelectedTrace.Value 4 gives true, true, true, false, true, true. Values
-            // outside 1 to 6 make the assignment throw IndexOutOfRangeException.
+            // Six entries, one per trace, and only the slot at traceIndex becomes false. For
+            // example, index 3 (trace 4) gives true, true, true, false, true, true. Indexes
+            // outside 0 to 5 make the assignment throw IndexOutOfRangeException.
             bool[] activation = new bool[]{true, true, true, true, true, true};
-            activation[index] = false;
+            activation[traceIndex] = false;
             return activation;
         }
     }
